Once the background scan that fills in missing video thumbnails has started, nothing can stop it. It works through the whole video table, even when the user has moved on or the application wants the machine for something else. Callers need a way to end it early. The row in progress should finish, saved thumbnails should stay, and a later scan should pick up the rest. A start request made while the scan is stopping may still be ignored.

RunThumbnailThread creates a BackgroundWorker, hooks up its two handlers and calls RunWorkerAsync. From then on the caller has no hold on it: the field is private, the worker is never told that it may be cancelled, and the loop in ThumbnailWorker_DoWork goes over _fileList.Rows without asking whether anyone still wants the result. On a large library that probably means a long stretch of video decoding that nobody can call off.

BackgroundWorker already has a cancellation mechanism, so I use it and add no static flag of my own. A separate flag would have to be reset on every start, whereas the worker clears its pending request itself in RunWorkerAsync. WorkerSupportsCancellation has to be true, otherwise CancelAsync throws InvalidOperationException, so I set it just before the start. The new public method, StopThumbnailThread, copies the static field into a local first, because the completion handler detaches the worker and may do so between a null test and the call. With no worker there is nothing to stop and the method simply returns.

The loop tests CancellationPending at the top of each row, before looking at Image. Stopping between rows is deliberate: a row that has begun gets its picture and its save, and no half-finished work is left behind. The price is that a stop takes effect only after the current row, which is probably short but depends on the video. When the request is seen, the handler sets e.Cancel and returns. The completion event is raised for a cancelled run too, so the shared field should be released as usual. That handler must not read e.Result, which throws after a cancellation, and this is worth checking.

Take a table of 500 rows, none with image bytes, and a user who leaves while row 41 is being processed. Today the loop goes on through row 500 whatever the caller does. With the change row 41 completes, the test at row 42 sees the request, and 459 rows are left untouched. If the first 41 extractions worked, the next scan skips those rows because their Image is a byte array, and continues with the others. A request that arrives during the last row changes nothing, since the loop is about to end anyway.

One limit remains. RunThumbnailThread returns while a worker is busy, and a worker that is stopping is still busy, so a stop followed at once by a start can leave no scan running. Starting a second worker alongside the first would break the rule of one scan at a time, so I keep the rule and say so in the comments. The callers I know of only use GetFileInfo, which is unaffected. A test should pin down that a stop without a scan is harmless, that no further row is begun after a stop, and that a later scan handles the remaining rows.

@@ -3,8 +3,9 @@
  * calls into a VideoInfo. For the file manager it also loads a BMP thumbnail, either from the
  * converter or from the Windows shell. A separate static BackgroundWorker walks the video table
  * from DBManager, fills every row whose Image is not yet a byte array, and saves each row as it
- * goes. The static _thumbnailWorker is the shared state: RunThumbnailThread creates it and the
- * completion handler detaches it, so one scan runs at a time.
+ * goes, unless StopThumbnailThread ends the scan early. The static _thumbnailWorker is the shared
+ * state: RunThumbnailThread creates it and the completion handler detaches it, so one scan runs
+ * at a time.
  */
 using System;
 using System.ComponentModel;
@@ -145,7 +146,8 @@
         }
         /// <summary>
         /// Drops any current worker and starts a new one. While a worker is still running, the
-        /// call returns and that scan carries on alone.
+        /// call returns and no second scan is started, even if the running one has been asked
+        /// to stop.
         /// </summary>
         public static void RunThumbnailThread()
         {
@@ -166,19 +168,42 @@
                 _thumbnailWorker = new BackgroundWorker();
                 _thumbnailWorker.DoWork += ThumbnailWorker_DoWork;
                 _thumbnailWorker.RunWorkerCompleted += ThumbnailWorker_RunWorkerCompleted;
+                _thumbnailWorker.WorkerSupportsCancellation = true;
                 _thumbnailWorker.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Asks a running scan to stop and returns without waiting for it. The row in progress is
+        /// still finished and saved; the remaining rows are left for a later scan. Does nothing
+        /// when no scan is running.
+        /// </summary>
+        public static void StopThumbnailThread()
+        {
+            // The completion handler may clear the field meanwhile, so work on a copy.
+            BackgroundWorker worker = _thumbnailWorker;
+
+            if (worker != null)
+                worker.CancelAsync();
         }
 
         private static void ThumbnailWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Each row of the video table whose Image is not a byte array, for example DBNull,
             // gets a 320 by 240 thumbnail. Rows that already have bytes are skipped, so a later
-            // run only retries the ones that failed.
+            // run only handles the ones that failed or were not reached before a stop.
+            BackgroundWorker worker = (BackgroundWorker)sender;
             DataTable _fileList = DBManager.Instance.GetTable(DBManager._tableEnum.TableVideo);
 
             foreach (DataRow row in _fileList.Rows)
             {
+                // A stop takes effect between rows, so no row is left half done.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 if (!(row["Image"] is byte[]))
                 {
                     byte[] thumbBytes;
